When loose units are keyed in on the number pad of the packing dialog, a count larger than a pack stays as it is: with 4 units to a pack, 11 units reads as 11 units. The cashier has to work out the packs. Full packs should move to the pack count, leaving only the remainder loose. The total must not change, and a split equal to the one first shown still counts as unchanged.

When the unit pad closes without being cancelled, the handler writes the pad's amount straight into the `Unit` field and does nothing else. The pack count is never looked at, so any number of loose units is accepted beside it. A cashier who has counted 11 single units of goods that come 4 to a pack either leaves an odd-looking split on screen or does the division and opens the pack pad too. The goods' `OFactor` already says how many units make a pack, so the dialog can do that itself.

I want the carry to happen right after the pad's amount lands in `Unit`, in a small method of its own. With `OFactor` 4, 1 pack on screen and 11 keyed in, the present lines leave 1 pack and 11 units. The new ones take the floor of 11 / 4, which is 2, and show 3 packs and 3 units. Both splits hold 15 units, so the total is untouched. Keying in 3 gives a floor of 0, and the fields stay as keyed. Adding to the pack count, not replacing it, matters because packs may already have been entered.

Doing the carry only when the dialog is accepted would be pointless, as the total is the same either way; the value lies in the cashier seeing the tidy split before confirming. The pack pad needs no carry, since changing the pack count does not alter the loose units. Units typed directly into the field do not pass through this handler and stay as typed.

The delicate case is a split that is still as first shown. Its units may have been rounded up, possibly to a full pack, and the stored quantity survives only while the split matches `ShownPacking` and `ShownUnit`. Take 0 packs and 4 units shown with an `OFactor` of 4: confirming the pad at 4 must not turn that into 1 pack and 0 units, or a mere look at the pad would count as a change. So the method returns early on a match. The reverse also follows: if a carry lands exactly on the split first shown, it counts as unchanged, just as if those two numbers had been keyed in directly. I find that consistent. It matters because the caller copies the quantity back whenever the dialog is not cancelled.

A fractional `OFactor` is left alone, because 3 units at 2.5 to a pack would leave 0.5, which a unit field without decimals probably cannot hold, and the total would drift. A factor of zero or less is skipped as well, which avoids a division by zero. Tests should pin down the 1 and 11 example, an exact multiple such as 8 becoming 2 packs and 0 units, a count below a pack, the unchanged split of 0 and 4, and a factor of 2.5.

@@ -129,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves every full pack contained in the loose units to the pack count; the total stays
+        /// the same. Example: with OFactor 4, 1 pack and 11 units become 3 packs and 3 units.
+        /// </summary>
+        private void CarryFullPacks()
+        {
+            // The split as first shown is left alone: its units may have been rounded up to a full
+            // pack, and Accept keeps the quantity only while the split is unchanged.
+            if (this.Packing.Amount == ShownPacking && this.Unit.Amount == ShownUnit)
+            {
+                return;
+            }
+            decimal UnitsPerPack = this.DualQuantity!.Goods!.OFactor;
+            // A fractional OFactor could leave a remainder that the unit field cannot hold.
+            if (UnitsPerPack <= 0.0m || UnitsPerPack != Math.Floor(UnitsPerPack))
+            {
+                return;
+            }
+            decimal FullPacks = Math.Floor(this.Unit.Amount / UnitsPerPack);
+            if (FullPacks > 0.0m)
+            {
+                decimal LooseUnits = this.Unit.Amount - FullPacks * UnitsPerPack;
+                this.Packing.OriginalAmount = this.Packing.Amount + FullPacks;
+                this.Unit.OriginalAmount = LooseUnits;
+            }
+        }
+
         private void Unit_Clicked(object sender, RoutedEventArgs e)
         {
             try
@@ -144,6 +171,7 @@
                 if (!NumberPad.IsCancelled)
                 {
                     this.Unit.OriginalAmount = NumberPad.Amount;
+                    CarryFullPacks();
                 }
             }
             catch (Exception Ex)
